The merge-server LuoLan ZhengBa reward window asks the server for the activity state before it has built its reward items. If the state reply comes in before the items exist, it is silently dropped. The window then shows every reward with its claim button hidden and nothing claimable until some later reply happens to arrive. The window should keep a successful state reply that arrives early and show it as soon as the items are on screen. Error replies should still be shown immediately, and later replies should behave as they do today.

Today OnUILoadFinish sends CMD_SPR_MERGESERVER_INFOS_UpMsg first and only then loops over MergeRolandVO to build the items into m_dengLuAndLuoLanItemDic. The comment above the request already admits the weakness: ReturnGetInitData walks that dictionary, so it can only update items that are already in it. InitItem starts every item with its claim button hidden and disabled and its claimed mark hidden. Nothing else restores the real state later, so a reply handled before the loop finishes is lost entirely.

Take a reply with resCode 1, nIdentityFlags 2 and nAwardTakeFlags 1 that reaches ReturnGetInitData before the loop has run. The foreach runs over an empty dictionary and does nothing. The items are then built, and both stay with their buttons hidden and no red point, although item 2 is claimable. What I want is for both buttons to be shown once the items exist, with only item 2's enabled and its red point on, exactly as if the reply had arrived afterwards.

The obvious alternative is to move the request below the loop. That fixes the order for this one request. But the reply handler is public and is driven from the record manager, which probably also forwards state pushed for other reasons. I would rather have the window tolerate any order than rely on when one request goes out. So I keep the request where it is, keep its comment honest, and make the window hold an early reply.

For that I need two fields. The first is a bool, m_itemsBuilt, set at the end of the build in OnUILoadFinish. The second is m_pendingInitData, which holds the latest successful reply received before that point. I use a flag rather than checking whether the dictionary is empty. If MergeRolandVO yields no entries, the dictionary stays empty forever, and every reply would be parked and never applied. The flag keeps "not built yet" separate from "built but empty". ResNYActivityLuoLanData is probably a reference type, since it is a server reply object, so null works as "nothing pending".

In ReturnGetInitData I add an early check at the top. When resCode is 1 and the items are not built, it stores the data and returns. Otherwise the method runs exactly as before. Error codes are not stored. They still go straight to ShowErrorCodeMsg, because an error message is useful at once and has nothing to apply to items. If several successful replies arrive early, the last one replaces the earlier ones. That does not always match what would happen if they were applied in order, because each reply leaves the enabled state of every non-matching item's button untouched.

After m_itemGrid.repositionNow is set in OnUILoadFinish, I set m_itemsBuilt and take any pending reply. I clear the field before calling ReturnGetInitData with it, so the reply is applied once through the normal path and nothing stale lingers. Reusing ReturnGetInitData avoids duplicating its per-item logic, and the flag is already true at that point, so the call cannot park the data again.

Some edge cases. If Dictionary.Add throws on a duplicate Identity, the build stops before m_itemsBuilt is set. An early reply then stays parked, and later replies are parked too, where today they would update the items built so far. That case already leaves the window half-built, and I do not try to repair it here. ReturnGetReward needs no change, because a claim can only be sent from a button that exists after the build. The doc comment on ReturnGetInitData gets a sentence describing the deferral, and the comment above the request is rewritten so it no longer says early replies only reach existing items.

A test should feed ReturnGetInitData a successful reply before OnUILoadFinish builds the items, then check that after the build the matching item has its button enabled and its red point on. With flag 2 instead, the test should check that the matching item shows the claimed mark and its icons are ticked. Further cases should cover an error reply before the build, which shows the error and leaves nothing pending, and two early replies, where only the second is applied. A reply after the build should behave exactly as it does now.

@@ -12,6 +12,12 @@
 
 public class HeFuHuoDongLuoLanZhengBaUILogic : HeFuHuoDongDengLuAndLuoLanBaseUILogic
 {
+    // Set once OnUILoadFinish has built every item into m_dengLuAndLuoLanItemDic.
+    private bool m_itemsBuilt = false;
+    // The latest successful state reply that arrived before the items were built; it is applied
+    // right after they are.
+    private ResNYActivityLuoLanData m_pendingInitData = null;
+
     public override E_UIWindow_Level UIWindowLevel()
     {
         return E_UIWindow_Level.E_UIWindow_Level_NormalFullScreen;
@@ -27,8 +33,8 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         base.OnUILoadFinish(bSuccess);
-        // Sends the info request before the items below exist; ReturnGetInitData walks
-        // m_dengLuAndLuoLanItemDic, so it can only update items already added to it.
+        // Sends the info request before the items below exist; ReturnGetInitData holds a
+        // successful reply that arrives before they are built, and it is applied after the loop.
         HeFuRecordUpManager.Instance.CMD_SPR_MERGESERVER_INFOS_UpMsg(HeFuHuoDongType.LuoLanZhenBa);
 
         // The index follows the VO enumeration order and is cast to E_ItemIndex in InitItem. Only
@@ -63,6 +69,16 @@
         // Lets the NGUI grid lay out the children just added.
         m_itemGrid.repositionNow = true;
 
+        // From here on state replies go straight to the items; a reply that came in before they
+        // were built is applied now.
+        m_itemsBuilt = true;
+        if (m_pendingInitData != null)
+        {
+            ResNYActivityLuoLanData pendingData = m_pendingInitData;
+            m_pendingInitData = null;
+            ReturnGetInitData(pendingData);
+        }
+
         string tipContext = TMLocalization.Get("STR_HeFuLuoLanZhengBaGuiZeDes");
         // The help button is shown only when the rules text is localized to something non-empty;
         // otherwise it is hidden and no handlers are attached.
@@ -139,10 +155,18 @@
     /// whose key equals nIdentityFlags changes its button's enabled state: flag 2 shows the claimed
     /// mark, flag 1 enables the button, and other values disable it. Non-matching items keep
     /// ShowHaveGetLabel false. For example, with items 1 and 2 and a reply of identity 2 with flag
-    /// 1, both buttons are shown but only item 2's is enabled and shows a red point.
+    /// 1, both buttons are shown but only item 2's is enabled and shows a red point. A successful
+    /// reply that arrives before OnUILoadFinish has built the items is kept, replacing any earlier
+    /// one, and applied once they exist; error replies are shown at once.
     /// </summary>
     public void ReturnGetInitData(ResNYActivityLuoLanData data)
     {
+        if (data.resCode == 1 && !m_itemsBuilt)
+        {
+            m_pendingInitData = data;
+            return;
+        }
+
         if (data.resCode == 1)
         {
             int key=0;
